The deck validation result can say whether a deck is craftable with a given wildcard inventory, but only as yes or no. When the answer is no, a player cannot be told which rarities fall short or by how many, and anyone wanting that has to repeat the comparison by hand and risk disagreeing with the result. Given the same inventory, the result should also report how many more wildcards of each rarity are needed, listing only rarities that fall short and leaving uncraftable cards out. The existing craftable answer must stay exactly as it is for every inventory.

IsCraftable takes a wildcard inventory and walks through the four rarities in nested conditions: Common, Uncommon, Rare, MythicRare. At each level it goes deeper if the inventory has no entry for that rarity, or if the count is at least the needed total. Only the innermost level returns true, and everything else falls through to false. The comparison holds all the information about what is missing, yet the only thing that leaves the method is a bool. The rarity that failed and the size of the gap are both lost, and later rarities are never looked at once one has failed.

GetUnownedCardCountsByRarity is the nearest thing to an answer today, but it solves a different problem. It takes no inventory, so it gives the whole craft cost and not the part that is still uncovered. A caller could subtract the inventory from it, but would then have to know how an unlisted rarity is treated and take care not to go below zero. I want that rule to live in one place, next to the totals it works on.

A concrete case shows the gap. Say a deck needs 4 commons and 3 rares, no card is uncraftable, and the inventory holds 1 common and 2 rares. Under the present lines IsCraftable stops at Common, since 1 is below 4, and returns false. Nothing says that 3 commons are missing, and nothing hints that 1 rare is missing as well. With the new method the same inventory gives Common 3 and Rare 1, while IsCraftable still returns false.

The treatment of an unlisted rarity deserves care. The present condition starts with a negated TryGetValue, so a rarity that is absent from the inventory counts as covered. With 2 mythic rares needed and an inventory that has no MythicRare entry, that level passes. One could argue that absence should mean zero, but changing it would alter existing answers, and reporting a shortfall of 2 while IsCraftable says true would be worse. I keep the rule, apply it to the new result too, and write it into the comment on IsCraftable, which does not mention it today.

To make sure the two answers cannot drift apart, I put the comparison for a single rarity into a private helper that returns zero when the rarity is unlisted or sufficiently stocked, and needed minus owned otherwise. IsCraftable becomes four of those calls joined with a logical and, each compared to zero. The order of rarities stays the same and so does the early stop, so the comment describing both remains true. It also flattens four levels of nesting into one expression.

I considered having IsCraftable simply ask whether the new dictionary is empty. That would be shorter, but it would build a dictionary on every call just to throw it away, and it would always read all four rarities. Sharing the helper gives the same guarantee of agreement without that cost.

Uncraftable cards need a deliberate decision. Any nonzero NumberOfUnownedUncraftableCards makes IsCraftable false whatever the inventory holds, and no number of wildcards repairs that. Folding those copies into a per-rarity count would suggest otherwise, so the new method ignores them. The consequence is that an empty result alone does not prove that the deck is craftable, and a caller that wants the verdict must still ask IsCraftable. I say this in the comments on both the counter and the new method.

The result type is a dictionary from Rarity to uint. The needed totals and the inventory are already unsigned, so no cast like the int one in GetUnownedCardCountsByRarity is needed. Unsigned subtraction would wrap around if the owned count were larger, but the helper only subtracts once it knows that owned is below needed. Leaving out covered rarities means that a caller can check for an empty dictionary or loop over it without filtering zeros.

I make this a method and not a property for two reasons. It needs the inventory as an argument, and the example jobs list this class's properties through reflection, so a new public property would change what they produce. A new method leaves that listing alone. The object initialiser and the plain construction that the validation code uses are unaffected too, because no stored value is added.

Tests should pin down the mixed case above, with Common 3 and Rare 1 and no other entries. An inventory that exactly equals the needed totals should give an empty dictionary and a craftable deck, because the comparison is at least and not more than. An inventory missing a needed rarity should give no entry for it and still count as craftable. Finally, a deck with one uncraftable copy and ample wildcards should give an empty shortfall while IsCraftable returns false, which fixes the one situation where the two answers differ on purpose.

@@ -3,7 +3,8 @@
  * DeckValidation.ClientResultFromContext fills from the core error list, plus per-rarity WC
  * totals. The derived properties answer separate questions from those stored values. IsValid needs
  * every listed problem absent, IsMalformed looks at structural problems only, and IsCraftable
- * weighs the WC totals against a given inventory. Nothing here re-reads the deck; every answer
+ * weighs the WC totals against a given inventory, while GetWildcardShortfallByRarity counts what
+ * that inventory lacks. Nothing here re-reads the deck; every answer
  * reflects only what was set.
  */
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Copies that are missing and cannot be crafted; any nonzero value makes IsCraftable false
-        /// whatever the inventory holds.
+        /// whatever the inventory holds. GetWildcardShortfallByRarity leaves them out.
         /// </summary>
         public uint NumberOfUnownedUncraftableCards { get; set; }
 
@@ -105,7 +106,8 @@
         /// <summary>
         /// Checks rarities in order Common, Uncommon, Rare, MythicRare and stops with false at the
         /// first inventory count below its total. For example, needing 3 rares with 2 in the
-        /// inventory gives false, even if every other rarity is covered.
+        /// inventory gives false, even if every other rarity is covered. A rarity that the
+        /// inventory does not list counts as covered.
         /// </summary>
         public bool IsCraftable(IReadOnlyDictionary<Rarity, uint> wildcardInventory)
         {
@@ -114,21 +116,10 @@
                 return false;
             }
 
-            if (!wildcardInventory.TryGetValue(Rarity.Common, out var num) || num >= NumberOfCommonWCNeeded)
-            {
-
-                if (!wildcardInventory.TryGetValue(Rarity.Uncommon, out num) || num >= NumberOfUncommonWCNeeded)
-                {
-                    if (!wildcardInventory.TryGetValue(Rarity.Rare, out num) || num >= NumberOfRareWCNeeded)
-                    {
-                        if (!wildcardInventory.TryGetValue(Rarity.MythicRare, out num) || num >= NumberOfMythicRareWCNeeded)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return WildcardShortfall(wildcardInventory, Rarity.Common, NumberOfCommonWCNeeded) == 0
+                && WildcardShortfall(wildcardInventory, Rarity.Uncommon, NumberOfUncommonWCNeeded) == 0
+                && WildcardShortfall(wildcardInventory, Rarity.Rare, NumberOfRareWCNeeded) == 0
+                && WildcardShortfall(wildcardInventory, Rarity.MythicRare, NumberOfMythicRareWCNeeded) == 0;
         }
         /// <summary>
         /// Covers size, sideboard, per-title, unknown-card and commander problems; ownership, ban
@@ -153,6 +144,7 @@
 
         /// <summary>
         /// This dictionary includes only count of cards we don't own, but we could craft.
+        /// No WC inventory is weighed here; GetWildcardShortfallByRarity does that.
         /// </summary>
         public Dictionary<Rarity, int> GetUnownedCardCountsByRarity()
         {
@@ -181,5 +173,39 @@
 
             return unownedCardCountsByRarity;
         }
+
+        /// <summary>
+        /// How many more WCs of each rarity are needed beyond the given inventory. Covered rarities
+        /// get no entry. NumberOfUnownedUncraftableCards is not read, so an empty result alone does
+        /// not mean that IsCraftable is true.
+        /// </summary>
+        public Dictionary<Rarity, uint> GetWildcardShortfallByRarity(IReadOnlyDictionary<Rarity, uint> wildcardInventory)
+        {
+            Dictionary<Rarity, uint> shortfallByRarity = new Dictionary<Rarity, uint>();
+            foreach (var (rarity, needed) in new[]
+            {
+                (Rarity.Common, NumberOfCommonWCNeeded),
+                (Rarity.Uncommon, NumberOfUncommonWCNeeded),
+                (Rarity.Rare, NumberOfRareWCNeeded),
+                (Rarity.MythicRare, NumberOfMythicRareWCNeeded),
+            })
+            {
+                uint shortfall = WildcardShortfall(wildcardInventory, rarity, needed);
+                if (shortfall > 0)
+                {
+                    shortfallByRarity[rarity] = shortfall;
+                }
+            }
+
+            return shortfallByRarity;
+        }
+
+        /// <summary>
+        /// Zero when the inventory does not list the rarity or holds at least the needed count.
+        /// </summary>
+        private static uint WildcardShortfall(IReadOnlyDictionary<Rarity, uint> wildcardInventory, Rarity rarity, uint needed)
+        {
+            return !wildcardInventory.TryGetValue(rarity, out var owned) || owned >= needed ? 0u : needed - owned;
+        }
     }
 }
